When a config file cannot be read or written, the log holds only a short tag with a typo ("Read exportxml Faied:") followed by a raw stack trace. It does not say which file was involved, why it failed, or what the editor does instead. A video format file that simply does not exist is not logged at all, so defaults are used without a trace. A missing cache copy after startup also goes unnoticed until something else fails. Every failure should name the file, state the likely cause and say what happens next, so that support can tell the cases apart.

Today the helper has four read/write paths and one lookup for per-format settings, and every one catches Exception and logs a fixed prefix plus ex.ToString(). The prefixes are "Read exportxml Faied:", "Read systemconfigxml Faied:", "Write systemConfigxml Faied:", "Write exportxml Faied:" and "Read " + formatName + ".xml Faied:". None of them names the path. Two config files live under the per-user cache and the format files live under the application directory, so a reader of the log has to know the layout to find the file that failed.

The cause of a failure also has to be dug out of the exception text. A missing file, a missing Configs folder, a file locked by another process, denied access and malformed XML all end up in the same single log line. The serializer makes this worse because XmlSerializer.Deserialize wraps parse errors in an InvalidOperationException whose message is only "There is an error in XML document". The useful line and column detail sits in the inner XmlException.

GetVideoFormatConfig has a quieter gap. When File.Exists(confPath) is false it skips the block, returns a fresh VideoFormatConfig and logs nothing. The summary says the file is tried again on the next call, which is right, but nobody can tell from the log that the settings came from defaults. The same is true of CheckConfigXML. Its comment says a failed copy is logged inside CopyFolder and not reported here. If the copy leaves ExportConfig.xml or SystemConfig.xml missing in the cache, the first sign is a read failure somewhere else later, or a failed save once the folder is absent.

I want one place that turns an exception into a readable sentence, so that the five catch blocks do not each carry their own type checks. It will be a private static method that takes an action ("Read export config"), the path, the exception and an outcome sentence. It returns the action, the path, "failed:", a short reason, the outcome, and then ex.ToString() on a new line, so the stack trace is kept. The reason comes from the exception type. FileNotFoundException and DirectoryNotFoundException are tested first, because both derive from IOException and a generic IOException check would otherwise catch them. Next is UnauthorizedAccessException. After that comes InvalidOperationException: when its inner exception is an XmlException, the reason reports malformed XML and includes the inner message. Any other InvalidOperationException means the serializer could not map the data to the config type, which covers bad values on read and unserializable state on write. Then comes the rest of IOException, which is most likely a sharing violation, and finally a generic fallback.

I considered catching these exception types separately in each method. That would multiply the catch blocks by five and still repeat the same wording. It also risks changing which exceptions end up where. The current methods deliberately swallow everything and fall back, and I want to keep exactly that control flow. Only the text that reaches the log should change. So every catch still catches Exception, the read methods still return the held field, the setters still return false, and LogType.Exception stays the level, because it is the only one this class uses.

The outcome sentence carries what each caller actually gets. GetExportConfig and GetSystemConfig return the previously loaded object, which is a fresh default if nothing has loaded yet, and the message says so. GetVideoFormatConfig returns default settings for that format and retries the file next time. The setters say the settings were not saved. That wording stays accurate for serialization failures, which happen before the file is opened. A failure while writing the StreamWriter can leave the file truncated, because it opens with append false, so I will not claim the old file is intact.

In GetVideoFormatConfig, confPath is declared inside the try today, so the catch cannot name it. I cannot just move the Path.Combine out, because with an odd formatName it can throw ArgumentException, and that is caught today. Instead I will declare confPath before the try with the relative "Configs\\Export\\" + formatName + ".xml" and combine it with PathUtils.AppPath as the first statement inside the try. The catch then logs the full path whenever the combine succeeded, and the relative name otherwise. I will also add an else branch to File.Exists that logs the missing file with its full path, and extend the summary to say both cases are logged. A missing format is logged on every call, because nothing is cached. I accept that, since the call is already uncached and repeats the disk probe anyway.

For CheckConfigXML, after CopyFolder I will check File.Exists for _ExportConfigPath and _SystemConfigPath and log each missing one by path, saying that reads fall back and saves may fail. File.Exists does not throw, so the constructor cannot start failing because of this. The comment above the copy has to be corrected, because "not reported here" is no longer true for these two files.

Here is an example. Suppose the cache copy of the export config is absent. Today GetExportConfig logs "Read exportxml Faied:System.IO.FileNotFoundException: ..." and returns the held exportConfig. Afterwards it logs "Read export config <cache>\Configs\Export\ExportConfig.xml failed: the file or its folder does not exist. The previously loaded export config is returned." followed by the same exception text on the next line, and it returns the same object. Now suppose SystemConfig.xml is truncated mid-element. Today the log says only "Read systemconfigxml Faied:System.InvalidOperationException: There is an error in XML document ...". Afterwards the reason reads "the file is not well-formed XML (" plus the XmlException message with its line and position ")".

The callers' observable behaviour does not move. Setting a new SystemConfig or ExportConfig still returns true when the write succeeds. GetExportConfig still assigns a fresh deserialized object to the field, so the object held before the call is not the same as the one it returns. GetSystemConfig still returns the field each time, and repeated calls after a failed read return the same instance. A found "MP4" format is still cached and returned as the same instance. An unknown format still yields two distinct defaults on two calls.

A test should pin the text through a logger double if one exists. Given a missing path, the message should contain the path and "does not exist". Given a deliberately broken XML file in the cache, it should contain "not well-formed XML". Given an unknown format name, a message naming the .xml path should appear, and the return values should match what they are today.

@@ -47,6 +47,7 @@
         /// Lookup is by exact name, and for formatName mp4 the file is
         /// AppPath\Configs\Export\mp4.xml. A missing or unreadable file returns a new default
         /// VideoFormatConfig that is not cached, so the file is tried again on the next call.
+        /// Both cases are logged with the full path of the file that was looked for.
         /// </summary>
         public VideoFormatConfig GetVideoFormatConfig(string formatName)
         {
@@ -54,9 +55,10 @@
                 return (VideoFormatConfig)this.VideoFormatConfigs[formatName];
 
             var formatconfig = new VideoFormatConfig();
-            try
-            {
-                string confPath = Path.Combine(PathUtils.AppPath, "Configs\\Export\\" + formatName + ".xml");
+            string confPath = "Configs\\Export\\" + formatName + ".xml";
+            try
+            {
+                confPath = Path.Combine(PathUtils.AppPath, confPath);
                 if (File.Exists(confPath))
                 {
                     using (FileStream serfs = new FileStream(confPath, FileMode.Open, FileAccess.Read))
@@ -67,10 +69,17 @@
                         VideoFormatConfigs[formatName] = formatconfig;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "Read " + formatName + ".xml Faied:" + ex.ToString());
+                else
+                {
+                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                        "Video format config " + confPath + " not found; default settings are used for format " + formatName + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                    DescribeConfigFailure("Read video format config", confPath, ex,
+                        "Default settings are used for format " + formatName + " and the file is tried again on the next call."));
             }
             return formatconfig;
         }
@@ -92,7 +101,9 @@
             }
             catch (Exception ex)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "Read exportxml Faied:" + ex.ToString());
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                    DescribeConfigFailure("Read export config", _ExportConfigPath, ex,
+                        "The previously loaded export config is returned."));
             }
             return exportConfig;
         }
@@ -111,7 +122,9 @@
             }
             catch (Exception ex)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "Read systemconfigxml Faied:" + ex.ToString());
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                    DescribeConfigFailure("Read system config", _SystemConfigPath, ex,
+                        "The previously loaded system config is returned."));
             }
             return systemConfig;
         }
@@ -145,7 +158,9 @@
             }
             catch (Exception ex)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "Write systemConfigxml Faied:" + ex.ToString());
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                    DescribeConfigFailure("Write system config", _SystemConfigPath, ex,
+                        "The system settings were not saved."));
                 return false;
             }
             return true;
@@ -179,16 +194,48 @@
             }
             catch (Exception ex)
             {
-                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception, "Write exportxml Faied:" + ex.ToString());
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                    DescribeConfigFailure("Write export config", _ExportConfigPath, ex,
+                        "The export settings were not saved."));
                 return false;
             }
             return true;
         }
         public void CheckConfigXML()
         {
-            // A failed copy is logged inside CopyFolder and not reported here, and later reads
-            // then fall back to their defaults.
+            // A failed copy is logged inside CopyFolder. The two cache files this class reads and
+            // writes are checked afterwards and each missing one is logged here by path; later
+            // reads then fall back to their defaults.
             FileSystem.CopyFolder(Path.Combine(PathUtils.AppPath, "Configs"), Path.Combine(PathUtils.CachePath, "Configs"));
+            foreach (string path in new[] { _ExportConfigPath, _SystemConfigPath })
+            {
+                if (!File.Exists(path))
+                    SingletonBase<SolreVioLoger>.Instance.Log(LogType.Exception,
+                        "Config file " + path + " is missing from the cache after copying the Configs folder; reads will fall back to defaults and saves may fail.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed config read or write. The path is always named, a short
+        /// reason for the common causes comes next, then what the caller gets instead, and the full
+        /// exception follows on its own line.
+        /// </summary>
+        private static string DescribeConfigFailure(string action, string path, Exception ex, string outcome)
+        {
+            string reason;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "the file or its folder does not exist";
+            else if (ex is UnauthorizedAccessException)
+                reason = "access to the file was denied";
+            else if (ex is InvalidOperationException && ex.InnerException is XmlException)
+                reason = "the file is not well-formed XML (" + ex.InnerException.Message + ")";
+            else if (ex is InvalidOperationException)
+                reason = "the XML serializer could not map the data to the config type";
+            else if (ex is IOException)
+                reason = "the file could not be opened, it may be in use by another process";
+            else
+                reason = "an unexpected error occurred";
+            return action + " " + path + " failed: " + reason + ". " + outcome + Environment.NewLine + ex.ToString();
         }
 
     }
